The exam selection screen cannot be paged from the keyboard: it keeps handlers for choosing the previous and next exam, but no key press leads to them. Players on a desktop or with a keyboard attached should be able to move between exams with the left and right arrow keys. Holding a key should keep paging at a steady rate. Paging should stop at the first and last exam, and keys should do nothing while the screen is loading or its main panel is hidden. Each prefab should be able to change the keys or switch this off.

The view already has everything needed to turn a page except a trigger from the keyboard. It has imgPrev and imgNext for the arrows, and delSelectPrev and delSelectNext as the handlers behind them. The exam controller fills these two with its own SelectPrev and SelectNext. Nothing in the view reads a key, so a press of the right arrow has no effect here, however many exams there are.

The need is therefore a connection, not new paging logic. I want a key press to end in the same handler that the on-screen arrow probably ends in, so that whatever the controller does on a page turn also happens for a key. That controller calls StartUpdateLevelPageIndex with 1 or -1 and plays soundContinue at some point, and I have no wish to copy any of it.

The obvious alternative is to let the view change GameSettings.IndexExamPage and recenter the grid itself. I reject that because two places would then own the page index, and the keyboard path could drift from the pointer path. Reading the index to find the ends is harmless; writing it is the controller's business. Calling the two delegates keeps the view as thin as it is today.

Another option is to put the key handling in the controller. The view is the better home, because the state that decides whether a key may count is here: the movement flag, the main panel and the progress of Init. The key choice is also a property of the prefab, like the arrow widgets and the sound, so public fields next to those follow how this class is already configured. Their defaults are the left and right arrows with paging switched on. Prefabs saved earlier carry no value for these fields, and Unity keeps the initialiser in that case.

Timing needs care at both ends of the screen's life. Init sets up the page indicator, waits some frames, shows every item and then calls RestoreLevelPageIndex. A key accepted in the middle of that could recenter the grid before the items are shown. So Init clears isPageReady as its first step and sets it right after RestoreLevelPageIndex. If Init runs again on the same view, the keys go quiet again for that time.

The other end is HidePanMain, which moves the main panel to x = -1000 and sets isMoveable to false. Turning pages behind whatever is shown then would be confusing, since the player would come back to a different exam. The existing flag says exactly what I need, so the key check uses it, together with isPageReady, the new switch and whether panMain is active in the hierarchy. IsMoveable is settable from outside, so other code that blocks movement blocks the keys too.

A held key should repeat, otherwise a long chapter needs one press per exam. The first press acts at once, the repeat starts after 0.5 seconds, and later turns come every 0.25 seconds. I measure with Time.realtimeSinceStartup rather than scaled time, because a menu reached from a race may run while the time scale is zero. The next turn is always scheduled from the current moment, so one long frame yields a single page turn and not a burst.

Take a chapter with five exams and IndexExamPage at 2. Pressing the right arrow at 10.0 seconds does nothing under the present lines. Under the new ones TurnPage computes page 3, which is below 5, and calls delSelectNext with the imgNext object. If the key stays down, the first frame at or after 10.5 seconds tries page 4, assuming the handler has advanced the index by one, as its name suggests. About 0.25 seconds later the candidate is 5, which is not below the count, so nothing is called.

At the other end, with IndexExamPage at 0, the left arrow gives a candidate of -1 and TurnPage returns without calling delSelectPrev. Today that press is equally without effect, so nothing changes there. I prefer stopping to wrapping around, because a held key would otherwise circle through the exams without end. The controller probably guards the ends too, but checking here means a held key does not keep calling a handler that has nothing to do.

The limit comes from the level count of the exam chapter, the same number that Init passes to itemIndex. That way the keys and the page indicator agree on how many exams there are. I read it at the moment of a turn instead of storing it, since a turn happens a few times per second at most.

Two keys at once deserve a rule. If both go down in the same frame they cancel out and start no turn of their own. If one is held and the other is pressed later, the newer one takes over, and releasing it stops paging even if the first is still down. That is simple to explain and never leaves the list moving against the last thing the player did.

A key that is still down when the panel hides must not resume paging when the panel returns. Update forgets the held direction whenever keys are not allowed, and only a fresh key-down sets it again. HidePanMain also clears it directly, which covers the case where the panel is hidden and shown again between two frames and Update never sees the blocked state.

Some things outside these lines still need checking. The grade view fetches this view from its own game object, so it has to be confirmed that panMain is inactive or movement is blocked while the grades are in front. The same goes for the coin shop panel on the title bar: if opening it does not clear IsMoveable, the arrows would still page beneath it. If the base view has an Update of its own, it would have to be reconciled with this one. Should the keys clash on a particular prefab, switching them off there is enough.

A test should pin down the boundaries more than the happy path. With the index at 0 the left key calls nothing, at the last exam the right key calls nothing, and in between each press calls its own handler exactly once. A key held for less than 0.5 seconds gives one call, and a longer hold gives more. No call may happen before Init has reached the end of its set-up, after HidePanMain, or with the option off, and a key held across HidePanMain and ShowPanMain must stay silent until it is pressed again.

@@ -4,6 +4,8 @@
  * images after two frames, shows each item widget and restores the page index.
  * GameSettings.IndexExamPage chooses which item the grid centers on. ShowPanMain and HidePanMain
  * move the main panel in or out together with the title bar drawer and the movement flag.
+ * Update lets keyPrev and keyNext turn the exam pages through delSelectPrev and delSelectNext while
+ * the items are shown and the main panel is in; a key that is held down repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     }
 
     private const int DEPTH_VIEW_SCROLL = 0;
+    // Seconds a page key is held before it starts to repeat, and seconds between two repeats.
+    private const float PAGE_KEY_REPEAT_DELAY = 0.5f;
+    private const float PAGE_KEY_REPEAT_INTERVAL = 0.25f;
     private bool isChapterNewShow = false;
     private int entryCurrent = 0;
 
@@ -34,6 +39,13 @@
     public ImageButtonWidget imgNext;
     public ItemIndexWidget itemIndex;
     public AudioClip soundContinue;
+    /// <summary>
+    /// Whether keyPrev and keyNext turn the exam pages. Clear it on a prefab that needs these keys
+    /// for something else.
+    /// </summary>
+    public bool isPageKeyEnabled = true;
+    public KeyCode keyPrev = KeyCode.LeftArrow;
+    public KeyCode keyNext = KeyCode.RightArrow;
     public UIEventListener.VoidDelegate delSelectPrev;
     public UIEventListener.VoidDelegate delSelectNext;
     public UIEventListener.VoidDelegate delShowCarSelect;
@@ -58,6 +70,13 @@
     /// </summary>
     private int itemWidth = (int)(ItemExamWidget.WIDTH * Constant.ratioWidth);
 
+    // False until Init has shown the items; page keys are ignored until then.
+    private bool isPageReady = false;
+    // Direction of the page key being held: -1 for keyPrev, 1 for keyNext, 0 for none.
+    private int heldDirection = 0;
+    // Time.realtimeSinceStartup value from which the held key turns another page.
+    private float nextRepeatTime = 0f;
+
     private bool isMoveable = true;
     public bool IsMoveable { get { return isMoveable; } set { isMoveable = value; } }
 
@@ -87,8 +106,90 @@
         titleBar.SetStateSingleLine(i18n.GetString(178), null);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (!CanUsePageKeys())
+        {
+            // A key that stays down meanwhile has to be pressed again before it turns a page.
+            ReleasePageKey();
+            return;
+        }
+
+        int pressedDirection = GetPressedDirection();
+        if (pressedDirection != 0)
+        {
+            heldDirection = pressedDirection;
+            nextRepeatTime = Time.realtimeSinceStartup + PAGE_KEY_REPEAT_DELAY;
+            TurnPage(pressedDirection);
+            return;
+        }
+
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(heldDirection < 0 ? keyPrev : keyNext))
+        {
+            ReleasePageKey();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.realtimeSinceStartup + PAGE_KEY_REPEAT_INTERVAL;
+            TurnPage(heldDirection);
+        }
+    }
+
+    private bool CanUsePageKeys()
+    {
+        return isPageKeyEnabled && isPageReady && isMoveable && panMain.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the page key that went down in this frame, or 0 if neither or both did.
+    /// </summary>
+    private int GetPressedDirection()
+    {
+        bool isPrev = Input.GetKeyDown(keyPrev);
+        bool isNext = Input.GetKeyDown(keyNext);
+        if (isPrev == isNext)
+        {
+            return 0;
+        }
+
+        return isPrev ? -1 : 1;
+    }
+
+    private void ReleasePageKey()
+    {
+        heldDirection = 0;
+    }
+
+    /// <summary>
+    /// Calls the handler for the previous (-1) or next (1) exam; does nothing past either end.
+    /// </summary>
+    private void TurnPage(int direction)
+    {
+        int page = GameSettings.IndexExamPage + direction;
+        if (page < 0 || page >= LevelInfoManager.GetExamChapter().LevelInfos.Count)
+        {
+            return;
+        }
+
+        UIEventListener.VoidDelegate delSelect = direction < 0 ? delSelectPrev : delSelectNext;
+        ImageButtonWidget imgArrow = direction < 0 ? imgPrev : imgNext;
+        if (delSelect != null)
+        {
+            delSelect(imgArrow.gameObject);
+        }
+    }
+
     public System.Collections.IEnumerator Init()
     {
+        isPageReady = false;
         itemIndex.Init(LevelInfoManager.GetExamChapter().LevelInfos.Count, 40, 121);
         // Each yield return 0 pauses the coroutine for one frame, so the loading images stay
         // visible for at least two frames after the indicator is set up.
@@ -110,6 +211,7 @@
         }
 
         RestoreLevelPageIndex();
+        isPageReady = true;
         yield return 0;
     }
 
@@ -169,6 +271,8 @@
         titleBar.GetComponent<DrawerAnimationWidget>().Out();
         panMain.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
         isMoveable = false;
+        // Covers a hide and show between two frames, which Update would not notice.
+        ReleasePageKey();
     }
 
     public void MoveIn()
